Looking up one user's ratings for a comma-separated list of item ids breaks down once the list gets long. The ids travel as XML in a parameter declared at 4000 characters, and nothing checks that the text fits, so a long list is cut off mid-element.

Lists of any length should work, with each rating returned once even if its id is repeated far apart. Rows of a long list may be ordered group by group. Lists that fit today must behave exactly as now. A single id too long to send at all should raise an ArgumentException.

GetRatingsByItemIdList splits the caller's string on commas, hands the pieces to GenerateIdXml and puts the resulting XML into @ItemIds, a VarChar parameter with a declared size of 4000. GenerateIdXml appends one item element per id and closes the root, however many ids there are. Its own comment says that the result goes into a 4000-character parameter, but no line compares the length with that number. When a string value is longer than the declared size of a SqlParameter, the client sends only the first part of it, without an error on our side.

The cut happens at a character count, not at an element boundary, so what goes out is no longer well-formed XML. The root is never closed, and usually the last item is not either. The stored procedure probably rejects such text when it parses it, which would surface as a database error that says nothing about list length. If it were somehow lenient, the outcome would be worse: ratings missing with no sign of it. Either way, the caller has done nothing wrong by passing many ids.

The limit is not far away. Each item costs 14 characters of markup around the escaped id, and the root tags cost 13. With ids of 36 characters, the length of a GUID in its usual form, every item takes 50 characters. Seventy-nine of them give 3963 characters and fit, while eighty give 4013 and do not. A page that shows a user's own ratings next to a long list of items could plausibly reach that.

Take a list of 100 such ids. Under the present lines the XML is 5013 characters long, and the first 4000 end inside the eightieth id, two characters short of its end, with no closing quote and no closing root. Under the new lines the same list becomes two complete documents, one with 79 ids and 3963 characters and one with 21 ids and 1063 characters. Each is sent on its own, and the rows are gathered into one table.

A short list should come out unchanged. For "A1, B&2" the present code builds a root holding an item with id A1 and an item with id B&amp;2, trimmed and escaped, and the new code builds exactly the same text. There is then one document, one call, and the table from that call is returned as it is, without passing through any merging. I want that shortcut to be explicit, because it is what guarantees that lists which work today keep their rows and their order.

The obvious alternative is to raise the size on the parameter. That only helps if the procedure declares its own parameter just as wide, and the matching 4000 suggests that it does not; this would have to be checked in the database. A larger fixed size would also only move the cliff. Splitting on our side needs no database change and works with the procedure as deployed, at the price of extra round trips for the lists that currently cannot be served.

Another option is to reject long lists and leave the splitting to callers. I don't like it, because the limit concerns escaped XML, and a caller holding a comma-separated string has no sensible way of computing that. RatingCollection simply passes lobUserId and itemIds through, and it should be able to go on doing so. The public signature therefore stays as it is, and the knowledge of the limit stays beside the code that builds the XML.

The length has to be measured after escaping. An id made of five ampersands is 5 characters raw and 25 as XML, so counting ids, or counting raw characters, would give a limit that is wrong for some input. I build each item element first and then ask whether the text so far, that element and the closing root tag together exceed the size. A document of exactly 4000 characters is allowed, since it fits the parameter. The size becomes one constant, used both for the check and for the parameter declaration, so the two cannot drift apart.

An empty list needs some care. Today an empty string, or one with only commas, yields a root with no items, and the procedure is still called. A splitter that emits a document only when it has ids would produce none, and the method would have nothing to return. By always closing the current document after the loop, I get exactly one, with an empty root, just as now. An entry of only blanks still becomes an item with an empty id, also as now.

One id may be too long to fit even alone. At present it is cut like everything else. Splitting cannot help there, and dropping the id quietly would hide ratings, so I raise an ArgumentException that states the length of the element and the room available. All documents are built before the first query runs, so such a list fails without touching the database. The check also means that the splitter never closes a document that has no items merely because the next id is huge.

Splitting introduces one new problem: repeats. If the same id occurs early and late in a long list, it can land in two documents, and both calls return the same rating. Removing repeated ids beforehand would catch identical spelling only, while the database may well compare ids without regard to case. Comparing RatingId on the returned rows is more reliable, so the merge keeps the first row for each rating. A row whose RatingId is null can't be recognised as a repeat and is kept. This assumes that the procedure gives one row per rating, which is probably so but is worth confirming.

The merged table starts as a clone of the first result, so it carries the same columns and locale, including any column the query might add, and rows are imported one by one. Order is the other visible consequence. Within a document the rows keep the order in which the procedure returned them, and the groups follow the order of the ids. If the procedure sorts its result, a long list is sorted per group and not as a whole. I don't re-sort, since I would be guessing at the intended key, and the method's comment should say so.

The parameters must be created afresh for each call, because a SqlParameter that belongs to one command's collection can't be added to another. Moving the existing parameter array into a private method that takes ready-made XML deals with that and leaves most of the lines alone. The calls are separate queries, so a rating saved between two of them may show up in the later group only. I accept that for a read of this sort.

Tests should pin the edges. Seventy-nine 36-character ids should produce one call and eighty should produce two, every document sent should parse as XML and be at most 4000 characters, and together the documents should hold all the ids in order. An empty string should still produce one call with an empty root. An id repeated across the boundary should give one row, ids full of ampersands should split by escaped length, and an id of 4000 characters should raise the ArgumentException before any query is made.

@@ -1,6 +1,7 @@
 namespace Microsoft.MSIT.Ratings.Store
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Globalization;
@@ -9,10 +10,26 @@
 
     /// <summary>
     /// Reads lists of ratings for items in the store's namespace: all of them, a page at a time, or
-    /// filtered by user.
+    /// filtered by user. A list of item ids that is too long for one procedure call is read in
+    /// several calls.
     /// </summary>
     public class RatingCollectionDataService : DataService
     {
+        /// <summary>
+        /// Size, in characters, of the VarChar parameter that carries item ids as xml
+        /// </summary>
+        private const int ItemIdsParameterSize = 4000;
+
+        /// <summary>
+        /// Opening tag of the item id xml
+        /// </summary>
+        private const string IdXmlStart = "<ROOT>";
+
+        /// <summary>
+        /// Closing tag of the item id xml
+        /// </summary>
+        private const string IdXmlEnd = "</ROOT>";
+
         public RatingCollectionDataService(RatingStore store) : base(store)
         {
         }
@@ -141,17 +158,51 @@
         /// Gets a DataTable of all ratings for user with specific list item identifier in list 
         /// </summary>
         /// <param name="lobUserId">LOB User Id</param>
-        /// <param name="itemIds">Comma-separated item ids</param>
+        /// <param name="itemIds">Comma-separated item ids, in any number</param>
+        /// <returns>
+        /// The ratings found. If the ids need more than one procedure call, the rows are ordered
+        /// call by call, and each rating is returned once.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A single item id is too long to be passed to the procedure.
+        /// </exception>
         public DataTable GetRatingsByItemIdList(string lobUserId, string itemIds)
+        {
+            string[] ids = itemIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> idXmlBatches = GenerateIdXml(ids);
+
+            // Most lists fit into one call, and its result is returned untouched.
+            if (idXmlBatches.Count == 1)
+            {
+                return GetRatingsByIdXml(lobUserId, idXmlBatches[0]);
+            }
+
+            List<DataTable> batchTables = new List<DataTable>(idXmlBatches.Count);
+            foreach (string idXml in idXmlBatches)
+            {
+                batchTables.Add(GetRatingsByIdXml(lobUserId, idXml));
+            }
+
+            return MergeRatings(batchTables);
+        }
+
+        /// <summary>
+        /// Gets a DataTable of all ratings for user with the item ids of one xml document
+        /// </summary>
+        /// <param name="lobUserId">LOB User Id</param>
+        /// <param name="idXml">
+        /// Item ids as built by <see cref="GenerateIdXml"/>
+        /// </param>
+        private DataTable GetRatingsByIdXml(string lobUserId, string idXml)
         {
             SqlParameter[] procParams = new SqlParameter[]{
                 new SqlParameter("@namespace", SqlDbType.VarChar, 255)
                 {
                     Value = this.Store.ContentSourceId
                 },
-                new SqlParameter("@ItemIds", SqlDbType.VarChar, 4000)
-                {
-                    Value = GenerateIdXml(itemIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                new SqlParameter("@ItemIds", SqlDbType.VarChar, ItemIdsParameterSize)
+                {
+                    Value = idXml
                 },
                 new SqlParameter("@LobUserId", SqlDbType.VarChar, 50)
                 {
@@ -185,6 +236,34 @@
             };
 
             return FillTable("dbo.Rating_GetByLobUserId", procParams);
+        }
+
+        /// <summary>
+        /// Puts the rows of several results into one table, in the order of the results. An item
+        /// id that is repeated in the list can be part of more than one result, so a rating that
+        /// has been added already is skipped.
+        /// </summary>
+        /// <param name="batchTables">
+        /// Results to merge, at least one
+        /// </param>
+        private static DataTable MergeRatings(List<DataTable> batchTables)
+        {
+            DataTable mergedTable = batchTables[0].Clone();
+            HashSet<int> mergedRatingIds = new HashSet<int>();
+
+            foreach (DataTable batchTable in batchTables)
+            {
+                foreach (DataRow row in batchTable.Rows)
+                {
+                    // A row without a rating id cannot be recognised as a repeat, so it is kept.
+                    if (row.IsNull("RatingId") || mergedRatingIds.Add((int)row["RatingId"]))
+                    {
+                        mergedTable.ImportRow(row);
+                    }
+                }
+            }
+
+            return mergedTable;
         }
 
         protected override DataTable CreateTable()
@@ -210,21 +289,52 @@
         }
 
         /// <summary>
-        /// Builds &lt;ROOT&gt;&lt;item id="..."/&gt;&lt;/ROOT&gt; with trimmed, escaped ids; an
-        /// empty array gives just &lt;ROOT&gt;&lt;/ROOT&gt;, and the result goes into a
-        /// 4000-character VarChar parameter.
-        /// </summary>
-        private static String GenerateIdXml(string[] ids)
-        {
-            StringBuilder sb = new StringBuilder("<ROOT>");
+        /// Builds &lt;ROOT&gt;&lt;item id="..." /&gt;&lt;/ROOT&gt; with trimmed, escaped ids. The
+        /// ids are spread, in their order, over as many documents as are needed to keep each one
+        /// within <see cref="ItemIdsParameterSize"/> characters; an empty array gives a single
+        /// &lt;ROOT&gt;&lt;/ROOT&gt;.
+        /// </summary>
+        /// <param name="ids">Item ids, not yet trimmed or escaped</param>
+        /// <returns>
+        /// One or more complete xml documents
+        /// </returns>
+        private static List<string> GenerateIdXml(string[] ids)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder sb = new StringBuilder(IdXmlStart);
             foreach (string Id in ids)
             {
-                sb.Append("<item id=\"");
-                sb.Append(SecurityElement.Escape(Id.Trim()));
-                sb.Append("\" />");
-            }
-            sb.Append("</ROOT>");
-            return sb.ToString();
+                string item = GenerateIdXmlItem(Id);
+                if (sb.Length + item.Length + IdXmlEnd.Length > ItemIdsParameterSize)
+                {
+                    // No room for this item and the closing tag: finish the document and put the
+                    // item into a new one.
+                    batches.Add(sb.Append(IdXmlEnd).ToString());
+                    sb = new StringBuilder(IdXmlStart);
+                }
+                sb.Append(item);
+            }
+            batches.Add(sb.Append(IdXmlEnd).ToString());
+            return batches;
+        }
+
+        /// <summary>
+        /// Builds the xml element for one item id and makes sure that a document can hold it.
+        /// </summary>
+        /// <param name="id">Item id, not yet trimmed or escaped</param>
+        private static string GenerateIdXmlItem(string id)
+        {
+            string item = "<item id=\"" + SecurityElement.Escape(id.Trim()) + "\" />";
+            int maxLength = ItemIdsParameterSize - IdXmlStart.Length - IdXmlEnd.Length;
+            if (item.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "An item id is too long: it takes {0} characters as xml, but only {1} are available.",
+                    item.Length,
+                    maxLength));
+            }
+            return item;
         }
     }
 }
